Pressing Enter in the user update form always sends a request once validation passes, even when nothing has been edited, and a confirmed reply then says the user was updated. In basic mode the same happens when only the user name, validity end or role was altered, though none of these is sent. Enter should send a request only when something that update would carry differs from the last saved values. Otherwise the form should say "No changes to save". After a successful save, the saved values become the new point of comparison.

The form seeds one request object from User in OnInitialized, and the inputs and the role dropdown write into that object. When Enter is pressed, UpdateUserData clears the messages, validates, raises the in-progress state and goes on to the service call. The only condition on the way is validation. Nothing asks whether the object still holds exactly what it was seeded with, so an untouched form is submitted just like an edited one.

The cause is that the component keeps no record of the starting values in a comparable form. User is still there as a parameter, but it only describes the state at opening. After a successful save the form stays usable and User is not touched by the success branch, so comparing against it would treat already saved edits as new on every further Enter. I need a separate baseline that starts from User and moves forward when the server confirms an update.

Basic mode makes the gap more misleading. There the request carries first name, last name, phone number and company name, while UserName, ValidityEndDateTime_Utc and Role stay behind. If the only altered field is one of those three, the user can read "User successfully updated" although the altered value never left the form. So the check has to look at what the current kind of update would carry, not at the whole form object.

I therefore build a picture of the user data as it would stand after the update. The four basic fields always come from the form. The other three come from the form when IsForAdvancedUpdate is true and from the baseline when it is false. Comparing that picture with the baseline over all seven fields gives the right answer in both modes without two separate comparisons, and the same object can become the next baseline once the save succeeds.

The form library offers an obvious alternative, asking the EditContext whether anything is modified. I decide against it for two reasons. onRoleChanged writes to the request object directly from the change event, and that assignment alone does not notify the context, so a role change could be missed. The context also counts a field as modified after someone types a letter and removes it again. Comparing values handles both cases and needs no knowledge of how each input is bound.

Take a user with FirstName "Anna" and Role "Viewer", opened with IsForAdvancedUpdate false. Pressing Enter at once on valid data raises the in-progress state and sends a request today. With the baseline in place, the picture holds "Anna" and "Viewer", equals the baseline in every field, and the form shows "No changes to save" without a request. If the role is switched to "Editor" first, basic mode still takes "Viewer" from the baseline, so the outcome is the same message.

With IsForAdvancedUpdate true, that same switch to "Editor" makes the picture differ from the baseline in Role, so the request goes out as it does now. When the reply has IsUpdated set, the baseline takes "Editor" and the usual success message appears. A second Enter then finds no difference and reports that there is nothing to save. Switching back to "Viewer" counts as a change again, which is right, because the saved value is now "Editor".

The picture has to be taken before the request is awaited. If it were built from the form when the reply arrives, anything typed in the meantime would be recorded as saved although the request may not have contained it. Taking it beforehand means such late typing still differs from the baseline and can be submitted with the next Enter. A refused update, or a missing reply, never reaches the assignment in the success branch, so the old baseline stays and a retry is still possible.

Validation stays ahead of the new check. Someone who opens a user with an invalid stored value should see the validation messages rather than being told there is nothing to save. The in-progress flag is raised only after the check, so the early return leaves no busy state to undo. The message goes into _errorMessage, since the requested save does not take place and showing it as a success would repeat the confusion I want to remove.

The comparison is plain inequality per field. A null that turns into an empty string therefore counts as a change and is sent. I accept that, because the two might mean different things to the server, and an unnecessary request is safer than a swallowed edit. The seven fields are the ones the form object is seeded with; if the form ever gains another editable field, the seeding, the picture and the comparison must all include it. Keeping those three methods next to each other makes that easier to notice.

Callers need no adjustment. Both the user menu and the settings page open this component through the modal service with parameters, and no parameter is added or altered. One thing still has to be checked: if a caller reopens the form with an outdated User after a save, the baseline starts from those outdated values, and putting the old value back would look like no change. The user menu awaits the modal result, so it probably refreshes its data. The new text also probably needs a translation entry; without one, the localizer returns the key itself, which is readable English.

A test should count service calls. An untouched valid form gives none and shows the new message in both modes. A changed first name gives one call, and a second Enter after a confirmed save gives no further one. A changed role gives one call in advanced mode and none in basic mode. A refused update followed by another Enter must call the service again. Finally, a first name altered while a request is pending must still count as unsaved once that request succeeds.

@@ -1,7 +1,8 @@
 /*
  * A Blazor form for editing a user's profile. On initialization it copies the User parameter into
  * one request object and binds an EditContext to it. The role dropdown writes into that object,
- * and pressing Enter validates and submits it. IsForAdvancedUpdate decides whether the whole
+ * and pressing Enter validates it and submits it if it would change the last saved values.
+ * Otherwise the form only reports that there is nothing to save. IsForAdvancedUpdate decides whether the whole
  * object or a basic subset goes to UserService. The reply then sets a success or error message and
  * the component re-renders.
  */
@@ -22,6 +23,8 @@
 {
 	private EditContext? _editContext;
 	private AdvancedUserDataUpdateRequestDTO? _advancedUserDataUpdateRequestDTO;
+	// The values as last confirmed by the server, starting with those of the User parameter.
+	private AdvancedUserDataUpdateRequestDTO? _lastSavedUserData;
 	private bool _isUpdateInProgress;
 	private string? _successMessage;
 	private string? _errorMessage;
@@ -45,16 +48,9 @@
 	{
 		// User must be set before initialization. Form edits go to this request object, not to the
 		// User parameter.
-		_advancedUserDataUpdateRequestDTO = new AdvancedUserDataUpdateRequestDTO()
-		{
-			UserName = User!.UserName,
-			FirstName = User.FirstName,
-			LastName = User.LastName,
-			PhoneNumber = User.PhoneNumber,
-			CompanyName = User.CompanyName,
-			ValidityEndDateTime_Utc = User.ValidityEndDateTime_Utc,
-			Role = User.Role,
-		};
+		_advancedUserDataUpdateRequestDTO = CreateUserDataFromUser();
+		// A separate instance, so form edits don't change the values they are compared with.
+		_lastSavedUserData = CreateUserDataFromUser();
 		_isUpdateInProgress = false;
 		// The EditContext wraps the same instance the inputs and onRoleChanged write to, so
 		// validation checks the current edits.
@@ -73,6 +69,49 @@
 		if (args.Key == "Enter") UpdateUserData();
 	}
 
+	private AdvancedUserDataUpdateRequestDTO CreateUserDataFromUser()
+	{
+		return new AdvancedUserDataUpdateRequestDTO()
+		{
+			UserName = User!.UserName,
+			FirstName = User.FirstName,
+			LastName = User.LastName,
+			PhoneNumber = User.PhoneNumber,
+			CompanyName = User.CompanyName,
+			ValidityEndDateTime_Utc = User.ValidityEndDateTime_Utc,
+			Role = User.Role,
+		};
+	}
+
+	private AdvancedUserDataUpdateRequestDTO GetUserDataAfterUpdate()
+	{
+		var formData = _advancedUserDataUpdateRequestDTO!;
+		// A basic update doesn't send UserName, ValidityEndDateTime_Utc and Role, so these keep
+		// their last saved values.
+		var advancedData = IsForAdvancedUpdate ? formData : _lastSavedUserData!;
+		return new AdvancedUserDataUpdateRequestDTO()
+		{
+			UserName = advancedData.UserName,
+			FirstName = formData.FirstName,
+			LastName = formData.LastName,
+			PhoneNumber = formData.PhoneNumber,
+			CompanyName = formData.CompanyName,
+			ValidityEndDateTime_Utc = advancedData.ValidityEndDateTime_Utc,
+			Role = advancedData.Role,
+		};
+	}
+
+	private bool HasChangesToSave(AdvancedUserDataUpdateRequestDTO userData)
+	{
+		return userData.UserName != _lastSavedUserData!.UserName
+			|| userData.FirstName != _lastSavedUserData.FirstName
+			|| userData.LastName != _lastSavedUserData.LastName
+			|| userData.PhoneNumber != _lastSavedUserData.PhoneNumber
+			|| userData.CompanyName != _lastSavedUserData.CompanyName
+			|| userData.ValidityEndDateTime_Utc != _lastSavedUserData.ValidityEndDateTime_Utc
+			|| userData.Role != _lastSavedUserData.Role;
+	}
+
 	private async void UpdateUserData()
 	{
 		// Messages are cleared first so an earlier result isn't shown during a new attempt.
@@ -81,6 +120,16 @@
 		// If validation fails, no request is sent.
 		if (_editContext!.Validate())
 		{
+			// Taken before the request, so edits made while it is awaited still count as unsaved.
+			var submittedUserData = GetUserDataAfterUpdate();
+			// Without a difference to the last saved values, no request is sent either.
+			if (!HasChangesToSave(submittedUserData))
+			{
+				_errorMessage = _localize!["No changes to save"];
+				StateHasChanged();
+				return;
+			}
+
 			_isUpdateInProgress = true;
 			// Re-render now so the in-progress state appears while the request is awaited.
 			StateHasChanged();
@@ -93,7 +142,7 @@
 			else
 			{
 				// A basic update carries only these four fields, so edits to UserName,
-				// ValidityEndDateTime_Utc and Role are not sent.
+				// ValidityEndDateTime_Utc and Role are not sent and don't count as changes to save.
 				var basicUserDataUpdateRequestDTO = new BasicUserDataUpdateRequestDTO()
 				{
 					FirstName = _advancedUserDataUpdateRequestDTO!.FirstName,
@@ -110,6 +159,8 @@
 			{
 				if (updateOperationResponseDTO.IsUpdated)
 				{
+					// Later edits are compared with what has just been saved.
+					_lastSavedUserData = submittedUserData;
 					_successMessage = _localize!["User successfully updated"];
 					StateHasChanged();
 				}
